Documents can only be inserted into tbWeb_Viaturas_Documentos one at a time. A caller with several to store has to loop, and if one is refused halfway the earlier ones stay behind as a half-stored set. We want to hand over a list of documents in a single call and get back their new codes in the same order. A refused document must leave none of the list inserted. An empty list should succeed without touching the database, and a list too large for one statement should be refused with an error message. Single inserts must keep behaving as they do now.

AdicionaRegisto takes exactly one model. It asks GetMaxInCodigo for the next code, builds an INSERT with one VALUES row, adds a call to WebTrataCamposNulls to the same batch, and sends it all through SetExecuta. On success it returns the code and sets saiM to "OK"; on an execution error it returns 0 and a message starting with "Erro - ". For one document that is fine, and I want that contract left alone.

The trouble starts when several documents belong together. The only way to store them is to call the method repeatedly, and every call is a separate batch. Nothing ties the calls to each other, so a failure on the third document leaves the first two in the table. The caller learns about the third from the message, but has to work out for itself what to do about the rows already there.

Repetition also costs more than it should. Each call reads MAX(inCodigo) again and runs WebTrataCamposNulls again, although that procedure receives only the table name and not a row. Ten documents mean ten reads of the maximum, ten inserts and ten runs of the procedure. One read, one insert and one run would do the same job.

I settle on a single INSERT with several VALUES rows. SQL Server treats one statement as a unit: if any row breaks a constraint or fails a conversion, none of its rows is kept. That gives the all-or-nothing behaviour without any transaction handling in this class. It also leaves the shape of the present code intact, because the column list, the procedure call and the try block stay where they are and only the VALUES part becomes a loop.

The alternative the code suggests is wrapping repeated single inserts in BEGIN and COMMIT inside the SQL text. I decide against it because SetExecuta may already open a transaction of its own, which would still have to be checked, and nesting the two makes rollback harder to reason about. A plain loop over AdicionaRegisto in a new method would be shorter still, but it would only move the half-stored set from the caller into this class.

The new public method is AdicionaRegistos. It takes a list of models and returns a list of codes, with the same out message as the others. AdicionaRegisto becomes a thin call to it with a list of one, so there is one INSERT text to maintain. It returns the first code when there is one and 0 otherwise, which is what its callers get today. One known caller stores document 15 and then 16 in two calls and reads the first back by the returned code; that keeps working unchanged.

Several rows need distinct parameter names, so each name carries the position of its row: @inCodigo0, @inCodigo1 and so on, and likewise for the other four columns. The suffixes are only numbers from the loop, and the values still travel as ParametrosSql entries. Building the SQL text and the parameters in the same loop keeps the two in step, which is easier to trust than two loops that have to agree.

Codes are assigned from one reading of GetMaxInCodigo: the first row takes that value and each following row takes one more. The returned list follows the order of the input, so a caller can match codes to documents by index. As before, any inCodigo already on a model is ignored. The comment on GetMaxInCodigo needs a sentence about this, since its result is now the start of a range and not always a single key.

Take an empty table and two documents, numbers 15 and 16. With the present code, two calls give codes 1 and 2 through two separate batches; if the second is refused, 15 remains stored under code 1 and the second call returns 0. With the new method, one call sends rows 1 and 2 together and returns a list holding 1 and 2. If 16 is refused, the list comes back empty, the message starts with "Erro - ", and 15 is not stored either.

An empty list needs its own answer, because VALUES with no rows is a syntax error. Nothing to store is not a failure, so the method returns an empty list with "OK" before reading the maximum. That means an empty result alone does not distinguish success from failure; saiM does. I state this in the method's summary so that nobody tests only the count.

The upper end matters as well. SQL Server accepts at most 2100 parameters in a request, and the provider uses a couple of those itself when it sends parameterised text. With five per row, 420 rows come to exactly 2100 and would already be too many. I set the limit at 400 rows, which is 2000 parameters, and refuse anything larger with a clear message before touching the database. Splitting a larger list into several inserts would quietly give up the guarantee this method exists for.

On failure the method must not return the codes it has been collecting, since they were never stored. The catch block therefore returns a fresh empty list, not the one filled in the loop. An exception from GetMaxInCodigo still escapes, as it does today, because that call stays outside the try block. Changing that would alter single inserts, which is not wanted here.

Two limits remain as they are. Another session can still read the same maximum between our read and our insert, so two writers may compute overlapping codes; grouping neither creates nor cures that. And WebTrataCamposNulls runs after the INSERT in the same batch, so if the procedure itself fails the rows are probably already in, exactly as with a single insert. The guarantee I document is therefore about the INSERT, not about that later step.

Tests should cover a list of two or three documents, checking that the codes are consecutive, in input order and readable afterwards. Another should make one document in a list unacceptable to the table and confirm that none of the list is stored and the message starts with "Erro - ". An empty list should return "OK" and no codes, and 401 documents should be refused without adding a row. The single insert deserves a check that it still returns its code, and 0 on an execution error.

@@ -1,9 +1,10 @@
 /*
  * Lists, inserts and updates document links in tbWeb_Viaturas_Documentos, keyed by inCodigo.
  * DevolveRegistos fills a file-loaded SQL template with optional filters on the code and on
- * byRegisto_Viatura. AdicionaRegisto picks the next inCodigo with GetMaxInCodigo before inserting,
- * and AlteraRegisto changes two columns of an existing row. Both write methods report their
- * outcome through an out message instead of throwing execution errors.
+ * byRegisto_Viatura. AdicionaRegistos numbers a group of documents upward from GetMaxInCodigo and
+ * inserts them in one statement; AdicionaRegisto does the same for a single document.
+ * AlteraRegisto changes two columns of an existing row. The write methods report their outcome
+ * through an out message instead of throwing execution errors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 namespace Dal.PelneRex {
     public class Web_Viaturas_Documentos_Dal {
+        // Each row of the INSERT takes five parameters. SQL Server allows 2100 per request and the
+        // provider uses some of them itself, so a group stays a little below that.
+        private const int MaxRegistosPorGrupo = 400;
         private Connection coneccao;
         public Web_Viaturas_Documentos_Dal(string bd) {
             coneccao = new Connection(bd);
@@ -52,11 +56,30 @@
             }).ToList();
         }
         /// <summary>
-        /// Writes all five columns. inCodigo comes from GetMaxInCodigo, not from the model, so any
-        /// inCodigo already on the model is ignored. Returns the new code, or 0 with an "Erro - "
-        /// message if the execute throws.
+        /// Inserts a single document through AdicionaRegistos. Returns the new code, or 0 with an
+        /// "Erro - " message if the execute throws.
         /// </summary>
         public int AdicionaRegisto(Web_Viatura_Documentos_Model model,out string saiM) {
+            var codigos = AdicionaRegistos(new List<Web_Viatura_Documentos_Model>() { model }, out saiM);
+            return codigos.Count > 0 ? codigos[0] : 0;
+        }
+        /// <summary>
+        /// Writes all five columns of every model in one INSERT, so a refused row leaves none of
+        /// them inserted. The codes run upward from GetMaxInCodigo, and any inCodigo already on a
+        /// model is ignored. Returns the new codes in the order of the models. The list is empty
+        /// with an "Erro - " message if the execute throws or the group is too large, and empty
+        /// with "OK" if there was nothing to insert, so check saiM and not only the count.
+        /// </summary>
+        public List<int> AdicionaRegistos(List<Web_Viatura_Documentos_Model> models,out string saiM) {
+            var codigos = new List<int>();
+            if (models.Count == 0) {
+                saiM = "OK";
+                return codigos;
+            }
+            if (models.Count > MaxRegistosPorGrupo) {
+                saiM = "Erro - O grupo tem mais de " + MaxRegistosPorGrupo + " registos";
+                return codigos;
+            }
             int inCodigo = GetMaxInCodigo();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("INSERT INTO tbWeb_Viaturas_Documentos");
@@ -68,29 +91,34 @@
             sb.Append("\t\t    ,[teMatricula_Transbordo]");
             sb.Append("\t\t)");
             sb.Append("      VALUES");
-            sb.Append("         (");
-            sb.Append("           @inCodigo");
-            sb.Append("\t\t    ,@byRegisto_Viatura");
-            sb.Append("          ,@inDocumento_Numero");
-            sb.Append("\t\t    ,@teDocumento_Tipo");
-            sb.Append("\t\t    ,@teMatricula_Transbordo");
-            sb.Append("         )");
+            var paramet = new List<ParametrosSql>();
+            // One VALUES row per model. The position is part of each parameter name to keep the
+            // names distinct.
+            for (int i = 0; i < models.Count; i++) {
+                var model = models[i];
+                sb.Append(i == 0 ? "         (" : "         ,(");
+                sb.Append("           @inCodigo" + i);
+                sb.Append("\t\t    ,@byRegisto_Viatura" + i);
+                sb.Append("          ,@inDocumento_Numero" + i);
+                sb.Append("\t\t    ,@teDocumento_Tipo" + i);
+                sb.Append("\t\t    ,@teMatricula_Transbordo" + i);
+                sb.Append("         )");
+                paramet.Add(new ParametrosSql("@inCodigo" + i, inCodigo + i));
+                paramet.Add(new ParametrosSql("@byRegisto_Viatura" + i, model.byRegisto_Viatura));
+                paramet.Add(new ParametrosSql("@inDocumento_Numero" + i, model.inDocumento_Numero));
+                paramet.Add(new ParametrosSql("@teDocumento_Tipo" + i, model.teDocumento_Tipo));
+                paramet.Add(new ParametrosSql("@teMatricula_Transbordo" + i, model.teMatricula_Transbordo));
+                codigos.Add(inCodigo + i);
+            }
             // Runs in the same batch right after the INSERT, passing this table's name.
             sb.Append("EXEC WebTrataCamposNulls 'tbWeb_Viaturas_Documentos'");
-            var paramet = new List<ParametrosSql>() {
-                new ParametrosSql("@inCodigo", inCodigo),
-                new ParametrosSql("@byRegisto_Viatura", model.byRegisto_Viatura),
-                new ParametrosSql("@inDocumento_Numero", model.inDocumento_Numero),
-                new ParametrosSql("@teDocumento_Tipo", model.teDocumento_Tipo),
-                new ParametrosSql("@teMatricula_Transbordo", model.teMatricula_Transbordo),
-            };
             try {
                  coneccao.SetExecuta(sb.ToString(), paramet);
                 saiM = "OK";
-                return inCodigo;
+                return codigos;
             } catch (Exception ex) {
                 saiM = "Erro - "+ex.Message;
-                return 0;
+                return new List<int>();
             }
         }
         /// <summary>
@@ -121,7 +149,8 @@
         }
         /// <summary>
         /// Same next-key rule as for inserts elsewhere: the maximum inCodigo plus one, or 1 when
-        /// the table is empty.
+        /// the table is empty. A group of inserts reads it once and numbers its rows upward from
+        /// this value.
         /// </summary>
         private int GetMaxInCodigo() {
             string sql = "SELECT ISNULL(MAX(inCodigo),0) from tbWeb_Viaturas_Documentos";
